Calling Init on the realtime text stream while the previous connection is still shutting down does nothing: the request is lost, and the later close only raises HasError. The same happens when Init is given a different address while connected. Init should be honoured in both cases, with the new connection starting once the old one has ended and the latest address winning. That handover must not raise HasError, and late events from the old connection must not affect the new one. Close should cancel a waiting request. Init for the live address, or with an unusable one, should leave the connection alone.

Init has two outcomes at present. If there is no socket, or the last one reads Closed, it builds a new one. In every other state it logs that the last connection is not closed and returns. The caller gets no return value and no flag, so a request that was dropped looks the same as one that was accepted.

The case that hurts most is a quick stop and start. Close asks the library to close, which probably takes a round trip to the server, so the socket reads Closing for a while. An Init in that window hits the early return. A little later OnClosed runs and sets HasError to true, and no connection is on its way. The controller calls both Init and Close on this object, and it reads HasError and Status, so it would see an error for something it had asked for in a sensible order.

The second case is the one the comment above the branch admits: a different address is ignored as well. If the stream is open on one address and Init is given another, the old stream stays up and nothing tells the caller that the new address was never used.

There is a related weakness in the handlers. OnClosed and OnError set HasError without looking at which socket raised the event. If a socket already reads Closed but its close event is delivered afterwards, an Init in between clears HasError and opens a new socket, and then the old event marks the new connection as failed. Any solution that replaces sockets more readily makes this more likely, so it has to be settled together with the rest.

I want to keep the rule the present code states, that a socket which has not ended is not reused and does not get a rival beside it. The obvious alternative is to drop the old socket and open the new one at once. That is shorter, but it can leave two connections to the service for a moment, and whether the server tolerates that is something I would have to check. Remembering the address and opening it when the old socket ends needs no such assumption.

So the class keeps two strings: the address the current socket was opened with, and an address waiting for its turn. One waiting slot is enough, because only the most recent request matters. A queue would make the class connect to addresses nobody wants any more. The creation code at the end of Init becomes its own private method, so an immediate open and a delayed one go through the same setup, including the proxy handling and attaching the handlers.

When Init finds a live socket, the first question is whether that socket is already being left, meaning it reads Closing or an address is already waiting. If it is not, and the address equals the current one, Init returns as it does now, so repeated calls with the same address stay harmless. Otherwise the address is stored, and the socket is closed if nobody has asked for that yet. The comparison is on the plain string, so a caller that produces a freshly signed address for every call would trigger a handover each time. Init is given wssConfig.url, which probably stays the same between calls, but that is worth checking.

An address that cannot be parsed needs care. With no live socket, the Uri constructor throws out of Init, and that stays. With a live socket a bad address is ignored today, and it would be wrong to close a good connection for it, or to have the exception surface later inside a library callback. I therefore test the address before storing it, and on failure I log an error and leave both the connection and any waiting address as they are.

I do not want to rely on exactly when the library reports the end of a socket. Closing one that is still connecting may finish on the spot, with or without the close event having run, or may take no effect until the handshake completes. After asking for the close I look at the state, and if it reads Closed the waiting address is opened there. If the close event already did that, the slot is empty and nothing happens twice. If the old socket still manages to open, OnOpen closes it again and does not set SendTextSwitch for it.

Both ways a connection can end should behave alike, so OnClosed and OnError keep their own log lines and then share one private step. That step ignores a socket that is no longer the current one, opens the waiting address if there is one, and only otherwise sets HasError. An ordinary loss, or a Close with nothing after it, still sets the flag. A waiting address is used once, so a failure of the new connection is reported as usual and does not loop.

Messages need the same distinction. A "TextOver" that arrives from the old socket during a handover would set SendTextSwitch, although the text it refers to belongs to the connection being left. OnMessageReceived keeps logging every message but goes no further when the sender is not the current socket or when an address is waiting. After a plain Close with no new request, messages are handled as before. Close also has to empty the slot; otherwise a stop issued during a handover would be followed by a connection that nobody wants.

Take a socket opened on address A, then Close, then Init with A while the state is Closing. Under the present lines Init returns, OnClosed sets HasError to true, and the state ends at Closed with nothing pending. Under the new lines A goes into the waiting slot, the close event opens a fresh socket on A, and HasError is false. Now take a socket open on A and Init with B followed by Init with C before the close completes. Today both calls are dropped and A stays open. Afterwards A is closed once, C replaces B in the slot, and only C is opened.

I leave Status as the plain state of the current socket, so during a handover it usually reads Closing. Reporting Connecting would look nicer, but it could hide a socket that has ended without its event arriving. With the plain value a caller that sees Closed can call Init again. That call opens directly and clears the slot, and the late event from the old socket is then ignored. The send methods are also left alone: during a handover they still address the old socket, and text is not held back for the new one.

Tests should pin down the order of events more than the individual calls. The main ones are Init during Closing, Init with another address while open, two different addresses in a row, and Close during a handover, which must end without a new connection and with HasError set. I would add a late close or error event from a replaced socket, which must leave HasError false, an unparseable address while open, and an Init with the live address, which must not close anything. The socket is created inside this class, so such tests probably need a small local server or a play mode run.

@@ -1,6 +1,9 @@
 /*
- * Wraps a BestHTTP WebSocket for the realtime text stream. Init opens a connection only when none
- * exists or the last one is Closed, and the event handlers log and set HasError on close or error.
+ * Wraps a BestHTTP WebSocket for the realtime text stream. Init opens a connection at once when
+ * none exists or the last one is Closed. When the last one is still closing, or is live on another
+ * address, Init remembers the address and opens it as soon as the old connection has ended. Init
+ * for the live address does nothing. The event handlers log, and set HasError on close or error
+ * unless a remembered address takes over. Events of a replaced socket are only logged.
  * Incoming JSON messages that report text finished or an error set RealtimeController's
  * SendTextSwitch, and opening while text drive is on does the same. The send methods do nothing
  * while no socket has been created.
@@ -17,6 +20,13 @@
 	
 	WebSocket webSocket;
 
+	// Address the current socket was opened with.
+	private string currentAddress;
+
+	// Address to open once the current socket has ended, null when none is waiting. Only the
+	// latest one asked for is kept.
+	private string pendingAddress;
+
 	public bool HasError
 	{
 		get;
@@ -39,6 +49,8 @@
 	public void Close()
 	{
 		CommonUtil.LogInfo("RalsadexWebSocket Close");
+		// Closing also withdraws an address that is still waiting for its turn.
+		pendingAddress = null;
 		if (webSocket != null)
 		{
 			webSocket.Close();
@@ -48,8 +60,8 @@
 	public void Init(string wssDddress)
 	{
 		CommonUtil.LogInfo($"RalsadexWebSocket Init:{wssDddress}");
-		// A socket that is connecting, open or closing makes Init return at once, even when the
-		// address differs.
+		// A socket that is connecting, open or closing is never replaced on the spot: SwitchTo
+		// decides whether the address has to wait for it to end.
 		if (webSocket != null)
 		{
 			if (webSocket.State == WebSocketStates.Closed)
@@ -61,13 +73,71 @@
 			{
 				// 未关闭不可复用
 				CommonUtil.LogInfo("RalsadexWebSocket Last connect not closed! ");
+				SwitchTo(wssDddress);
 				return;
 			}
 		}
 
+		Connect(wssDddress);
+	}
+
+	/// <summary>
+	/// Lets the address take over from a socket that has not ended yet.
+	/// </summary>
+	private void SwitchTo(string address)
+	{
+		bool leaving = pendingAddress != null || webSocket.State == WebSocketStates.Closing;
+		if (!leaving && address == currentAddress)
+		{
+			// Already connecting to or open on this address.
+			return;
+		}
+
+		// Checked here so that a bad address neither ends a good connection nor throws later
+		// inside a socket event.
+		Uri parsed;
+		if (!Uri.TryCreate(address, UriKind.Absolute, out parsed))
+		{
+			CommonUtil.LogError("RalsadexWebSocket Init address is not valid, keep last connect!");
+			return;
+		}
+
+		pendingAddress = address;
+		if (!leaving)
+		{
+			webSocket.Close();
+		}
+
+		// The socket may have ended on the spot. If OnClosed already ran, nothing is waiting
+		// any more and OpenPending does nothing.
+		if (webSocket.State == WebSocketStates.Closed)
+		{
+			OpenPending();
+		}
+	}
+
+	/// <summary>
+	/// Opens the waiting address. Returns false when there is none.
+	/// </summary>
+	private bool OpenPending()
+	{
+		if (pendingAddress == null)
+		{
+			return false;
+		}
+
+		CommonUtil.LogInfo("RalsadexWebSocket Last connect ended, open waiting address");
+		Connect(pendingAddress);
+		return true;
+	}
+
+	private void Connect(string address)
+	{
 		//开始新的连接
 		HasError = false;
-		webSocket = new WebSocket(new Uri(wssDddress));
+		pendingAddress = null;
+		currentAddress = address;
+		webSocket = new WebSocket(new Uri(address));
 		webSocket.StartPingThread = true;
 		// When a global proxy is set, each internal request the socket makes gets a new HTTPProxy
 		// built from that proxy's address and credentials.
@@ -86,6 +156,18 @@
 	public void OnOpen(WebSocket ws)
 	{
 		CommonUtil.LogInfo("RalsadexWebSocket OnOpen: ");
+		if (ws != webSocket)
+		{
+			return;
+		}
+
+		if (pendingAddress != null)
+		{
+			// Another address took over while this one was still connecting.
+			ws.Close();
+			return;
+		}
+
 		if(RealtimeController.Instance.TextDrive)
 		{
 			RealtimeController.Instance.SendTextSwitch = true;
@@ -95,6 +177,12 @@
 	private void OnMessageReceived(WebSocket ws, string message)
 	{
 		CommonUtil.LogInfo($"RalsadexWebSocket OnMessageReceived: {message}");
+		// Progress of a connection that is being left must not release text for the next one.
+		if (ws != webSocket || pendingAddress != null)
+		{
+			return;
+		}
+
 		LiveStreamPayload<LiveStreamDownPayloadData> responseView = JsonUtility.FromJson<LiveStreamPayload<LiveStreamDownPayloadData>>(message);
 		// Messages with a non-zero header code are ignored. For example, code 0 with SpeakStatus
 		// "TextOver", or code 0 with any ErrorCode other than "0", releases the next text.
@@ -138,15 +226,33 @@
 	public void OnClosed(WebSocket ws, UInt16 code, string message)
 	{
 		CommonUtil.LogInfo(TAG + string.Format("OnClosed! - code: {0} - message: {1}", code, message));
+		OnConnectionEnded(ws);
+	}
+
+	private void OnError(WebSocket ws, string error)
+	{
+		CommonUtil.LogError($"RalsadexWebSocket WebSocket Error! - error: {error} ======");
+		OnConnectionEnded(ws);
+	}
+
+	private void OnConnectionEnded(WebSocket ws)
+	{
+		// A late event of a replaced socket says nothing about the current one.
+		if (ws != webSocket)
+		{
+			return;
+		}
+
+		// A waiting address takes over, so the end of the old connection is no error.
+		if (OpenPending())
+		{
+			return;
+		}
+
 		// A closed link is a lost one: CheckConnectOK opens it again once it reads Closed.
 		HasError = true;
 	}
 
-	private void OnError(WebSocket ws, string error)
-	{
-		CommonUtil.LogError($"RalsadexWebSocket WebSocket Error! - error: {error} ======");
-		HasError = true;
-	}
 	/// <summary>
 	/// Returns true once a socket object exists, even if it has since closed.
 	/// </summary>
